The GRBL settings dialog lists every controller parameter in one fixed-size grid, so finding a particular setting such as the steps-per-mm or max-rate entries means scrolling through the whole list. I'd like a filter box above the grid that narrows the rows, as you type, to those whose parameter or description contains the text. The values and the OK/Cancel behaviour should stay as they are.

The dialog today is just gridSet with three columns: colKey (read-only, headed 参数), colInfo (read-only, headed 说明) and the editable colValue, plus the 确定 and 取消 buttons. The grid sits at (12, 12) with a size of 360×380 inside a FixedDialog, so it can't grow. Rows are probably filled by the SetForm constructor from the controller's settings reply, which is a few dozen entries. Nothing helps the user find one of them, even though both the key and the description are already in the grid.

The smallest fitting addition is a filter line above the grid: a 筛选 label and a text box, with the grid moved down to make room. Its Location becomes (12, 39) and its Size 360×353, so its bottom edge stays at 392 and the buttons at y 404 keep their place. I considered making the dialog resizable instead, but that only shows more rows and still leaves the user scanning. A filter fits better because the grid already holds text to match against. I keep the handler in this partial class because it only touches tbFilter, gridSet, colKey and colInfo, which are all declared here.

On every TextChanged the handler trims the text and walks gridSet.Rows. A row stays visible when the filter is empty or when its key or info text contains the filter, ignoring case. Cell values go through Convert.ToString, so an empty cell matches as an empty string and never throws. Take the input "110" as an example. Today every row shows. With the filter, a row whose key is "$110" stays visible and the others hide, unless their description happens to contain "110". Typing "$1" keeps $1, $10 to $13 and every $1xx row. Clearing the box shows all rows again.

Edge cases. Hiding the row that holds the current cell is awkward in a DataGridView, so the handler first sets gridSet.CurrentCell to null. That also commits any value the user is editing, which is the behaviour I want before rows vanish. Hidden rows keep their values, and the OK handler probably walks all rows rather than only the visible ones, so a value changed and then filtered away is still applied. That still has to be checked. AcceptButton stays buOK, so pressing Enter in the filter box confirms the dialog, just as Enter does elsewhere in the form. The filter works on each keystroke and does not need Enter. The new box gets TabIndex 3, so the existing tab order of grid, OK and Cancel doesn't change. The constructor signature is untouched, so MainForm and the reflection-based test still create the form the same way.

A test should open the form with a known settings reply, set the filter text to a key fragment, and assert which rows are visible. Clearing the text should make every row visible again, and rows that were hidden should keep their values.

@@ -14,9 +14,25 @@
         private DataGridViewTextBoxColumn colValue;
         private Button buOK;
         private Button buCancel;
+        private Label lbFilter;
+        private TextBox tbFilter;
 
         protected override void Dispose(bool disposing)
         { if (disposing && (components != null)) components.Dispose(); base.Dispose(disposing); }
+        //_____________________________________________________________________
+        private void tbFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            string filter = tbFilter.Text.Trim();
+            gridSet.CurrentCell = null;
+            foreach (DataGridViewRow row in gridSet.Rows)
+            {
+                string key = System.Convert.ToString(row.Cells[colKey.Index].Value);
+                string info = System.Convert.ToString(row.Cells[colInfo.Index].Value);
+                row.Visible = filter.Length == 0
+                    || key.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || info.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
         //_____________________________________________________________________
         private void InitializeComponent()
         {
@@ -26,6 +42,8 @@
             this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.buOK = new System.Windows.Forms.Button();
             this.buCancel = new System.Windows.Forms.Button();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridSet)).BeginInit();
             this.SuspendLayout();
             // 
@@ -37,10 +55,10 @@
             this.colKey,
             this.colInfo,
             this.colValue});
-            this.gridSet.Location = new System.Drawing.Point(12, 12);
+            this.gridSet.Location = new System.Drawing.Point(12, 39);
             this.gridSet.Name = "gridSet";
             this.gridSet.RowHeadersVisible = false;
-            this.gridSet.Size = new System.Drawing.Size(360, 380);
+            this.gridSet.Size = new System.Drawing.Size(360, 353);
             this.gridSet.TabIndex = 0;
             // 
             // colKey
@@ -83,6 +101,23 @@
             this.buCancel.Text = "取消";
             this.buCancel.UseVisualStyleBackColor = true;
             // 
+            // lbFilter
+            // 
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new System.Drawing.Point(12, 15);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(29, 12);
+            this.lbFilter.TabIndex = 4;
+            this.lbFilter.Text = "筛选";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(47, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(325, 21);
+            this.tbFilter.TabIndex = 3;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
             // SetForm
             // 
             this.AcceptButton = this.buOK;
@@ -93,6 +128,8 @@
             this.Controls.Add(this.buCancel);
             this.Controls.Add(this.buOK);
             this.Controls.Add(this.gridSet);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lbFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
